Tapping the add button on a recommended friend sends the request but leaves the button looking and working as before. Until something else marks the row as sent, the player gets no sign that the tap counted, and can tap again and send the same request twice.

The button should go grey and stop taking taps as soon as a request goes out, without claiming that it was sent. If nothing settles the row within a few seconds, it should become tappable again. The wait should be adjustable per prefab, and must not leak onto another friend when the row is reused.

The add handler builds a REQ_SendAddFriend from the user number and friendNo, hands it to HttpAsyncCall and logs the mid. Its own comment says that it leaves the button alone and that only SetBtnState changes the button's state. So between the tap and whoever next calls SetBtnState, the row looks untouched and stays clickable. The popup that owns the list does call SetBtnState(false) on its rows, probably once a reply has arrived, but on a slow connection that leaves a gap in which a second tap builds and sends a second identical request.

The shortest fix would be to call SetBtnState(false) straight from the handler. I don't want that, for two reasons. That call hides _btnImageLabel and shows _btnLabel, the same look a row gets when isSendAddReq is true, so the row would claim success before anyone knows. It would also be one-way: if the request fails and nobody calls SetBtnState(true), the friend can't be added from that row until it is filled again.

So I want a third, temporary look. BeginSendWait disables addBtn and puts the grey background on _btnBg, but leaves the two labels as they are, which makes waiting distinguishable from sent. It then schedules EndSendWait after _sendWaitSeconds, and EndSendWait simply calls SetBtnState(true). The length is a serialized field with a default of 5 seconds, so it can be tuned on the prefab, and existing prefabs with no stored value pick up that default.

SetBtnState stays the one place that settles the button, with the same signature. It now starts by cancelling any scheduled EndSendWait. Without that, the popup could mark the row as sent after 2 seconds and the timer would reopen it at 5. With it, SetBtnState(false) during the wait is final, and the lines below still switch the labels from addBtn.isEnabled as they do now. The same call arriving after the wait has run out also works, because it just disables the button again.

Order matters in the handler. The wait has to begin before HttpAsyncCall, not after it. If a reply were ever handled inside that call, starting the wait afterwards would schedule a reopening on a row that had just been settled. Starting first means that any SetBtnState caused by the request comes later and wins.

Row reuse is the other case to get right. SetInfo ends with SetBtnState(!data.isSendAddReq), which now also clears a wait belonging to the previous friend. On its own, though, that would reopen the button if the row were refilled with the same friend while the request is still out, so I remember the friend number in _sendWaitFriendNo and leave the button alone when it matches and isSendAddReq is false. If isSendAddReq is true, the sent state applies at once. A row that goes to another friend and then back loses its wait; I accept that, since tracking requests across rows belongs in the popup rather than here.

Take friend 1001, tapped at 0 seconds and again at 1 second with no reply yet. At present both taps reach HttpAsyncCall, so two requests carry friendNo 1001. With the wait, the button is disabled at the second tap, one request goes out, and the button opens again at 5 seconds if nothing has settled it. Now suppose the row is refilled at 2 seconds with friend 1002, whose isSendAddReq is true. SetBtnState(false) cancels the timer, so 1002 still reads as sent at 5 seconds instead of turning clickable.

Tests should pin down those two sequences, plus SetBtnState(false) arriving mid-wait and a refill with 1001 mid-wait, which must keep the button grey with its labels unchanged. One limit to know about is that Invoke follows scaled time, so the button would not reopen while timeScale is 0. That is probably irrelevant for a friends list, but it should be checked if this popup can ever open over a paused game.

@@ -23,6 +23,16 @@
 	public GameObject _btnImageLabel;
 
 	public UISprite _btnBg;
+
+	private const string EndSendWaitMethod = "EndSendWait";
+
+	// Seconds the add button stays greyed after a request goes out, unless SetBtnState settles
+	// it earlier.
+	[SerializeField]
+	private float _sendWaitSeconds = 5f;
+
+	// The friend the current wait belongs to; only meaningful while EndSendWait is scheduled.
+	private long _sendWaitFriendNo;
 
 	private RES_RecommonedFriendData _data;
 
@@ -84,8 +94,9 @@
 		REQ_SendAddFriend rEQ_SendAddFriend = new REQ_SendAddFriend();
 		rEQ_SendAddFriend.userNo = LPCommon.instance.user._number;
 		rEQ_SendAddFriend.friendNo = friendNo;
-		// This handler leaves the add button as it is; only SetBtnState changes the button's
-		// state.
+		// The wait starts before the call, so a reply that settles the button through
+		// SetBtnState always comes after it.
+		BeginSendWait();
 		NetworkController.instance.HttpAsyncCall(rEQ_SendAddFriend);
 		string text = friend_MID;
 		Logger.Log("PartnerRecoListItem Friend_MTD : " + text);
@@ -103,14 +114,37 @@
 		DownloadPhoto();
 		// isSendAddReq being true means a request was already sent, so the button is shown
 		// disabled.
-		SetBtnState(!data.isSendAddReq);
+		// A row refilled with the friend whose request is still waiting keeps its greyed button.
+		bool stillWaiting = IsInvoking(EndSendWaitMethod) && data.number == _sendWaitFriendNo;
+		if (data.isSendAddReq || !stillWaiting)
+		{
+			SetBtnState(!data.isSendAddReq);
+		}
+	}
+
+	private void BeginSendWait()
+	{
+		CancelInvoke(EndSendWaitMethod);
+		_sendWaitFriendNo = friendNo;
+		// Only the background goes grey; the labels stay, so the row doesn't claim that the
+		// request was sent.
+		addBtn.isEnabled = false;
+		_btnBg.spriteName = "anniuhuisexiao";
+		Invoke(EndSendWaitMethod, _sendWaitSeconds);
+	}
+
+	private void EndSendWait()
+	{
+		SetBtnState(true);
 	}
 
 	public void SetBtnState(bool value)
 	{
+		// A state set here is final, so a running wait must not reopen the button later.
+		CancelInvoke(EndSendWaitMethod);
 		addBtn.isEnabled = value;
-		// An enabled button shows _btnImageLabel and one background sprite; a disabled button
-		// shows _btnLabel and the other background sprite.
+		// An enabled button shows _btnImageLabel and one background sprite; a button disabled
+		// here shows _btnLabel and the other background sprite.
 		_btnImageLabel.SetActive(addBtn.isEnabled);
 		_btnLabel.gameObject.SetActive(!addBtn.isEnabled);
 		if (!addBtn.isEnabled)
